Set and GetCurrentData on the alarm-input probe are harder to read than they should be: one assigns a property to itself when no listener is given, the other spells out the same failure result twice around a nested send. Simplify both so the conditions read directly, with results unchanged for callers.

In Set, the listener line always assigns: when eventListener is null the conditional expression hands EventListener its own current value, so "keep what is there" is written as a self-assignment. In GetCurrentData, GARNEMEX_RESULT_E_FAILED is returned from two places, once when GetInstance gives null and once at the very end when DefaultSession is null. The actual send sits nested between them, so a reader has to walk past it to learn what happens without a session. Neither is a wrong result, but both hide simple rules.

I want Set to assign only when a listener is actually passed, which is what the comment above it already says. For GetCurrentData I join the two preconditions with a short-circuit or, return the failure once, and leave the send as the last, unindented statement. The order matters: the null test on g_ParamInstance has to come first, so that garnemexSession is never reached through a null reference. Two separate guard clauses would also flatten the method, but they would keep the repeated failure return. The two comments there describe one outcome between them, so they become one that covers both missing pieces.

Take Set(3, handle, true, null): today EventListener is read and written back to itself; afterwards it is not touched, and the same manager remains. With a non-null manager, both forms install it. For GetCurrentData, a null g_ParamInstance gives GARNEMEX_RESULT_E_FAILED before and after, and so does a present instance whose DefaultSession is null. With both present, SendCmd_AlertIn_Get receives the same session, Parent.ID, ID and plugInfo, and its result is returned as is.

A null garnemexSession still throws in both forms, and I leave that alone because changing it would alter behaviour. A test should pin that Set with null retains the earlier manager and that a missing default session yields the failure value with nothing sent; the second probably needs some setup of the global object.

@@ -79,7 +79,10 @@
             Enable = enable;
             // A null listener keeps the current manager, so the one created in the constructor is
             // not replaced by null.
-            EventListener = (eventListener == null) ? EventListener : eventListener;
+            if (eventListener != null)
+            {
+                EventListener = eventListener;
+            }
         }
 
         ///<summary>
@@ -88,19 +91,14 @@
         public ResultValue GetCurrentData(GARNEMEXPlugInformation plugInfo)
         {
             SelraRix.GlobalParam g_ParamInstance = SelraRix.GlobalParam.GetInstance();
-            // Without the global parameter object there is no command sender to call, so the
-            // method fails at once.
-            if (g_ParamInstance == null)
+            // The query needs both the global parameter object, which holds the command sender,
+            // and its default session; when either is missing the method returns
+            // GARNEMEX_RESULT_E_FAILED without sending anything.
+            if (g_ParamInstance == null || g_ParamInstance.garnemexSession.DefaultSession == null)
             {
                 return ResultValue.GARNEMEX_RESULT_E_FAILED;
             }
-            // The query needs the default session; when none exists the method returns
-            // GARNEMEX_RESULT_E_FAILED without sending anything.
-            if (g_ParamInstance.garnemexSession.DefaultSession != null)
-            {
-                return g_ParamInstance.mainForm.GARNEMEXCmd.SendCmd_AlertIn_Get(g_ParamInstance.garnemexSession.DefaultSession.session, Parent.ID, ID, plugInfo);
-            }
-            return ResultValue.GARNEMEX_RESULT_E_FAILED;
+            return g_ParamInstance.mainForm.GARNEMEXCmd.SendCmd_AlertIn_Get(g_ParamInstance.garnemexSession.DefaultSession.session, Parent.ID, ID, plugInfo);
         }
     }
 }
